Dragging a grid line in the plot table can squeeze a column or row down to a single pixel, leaving its plot unreadable and its boundary hard to grab again. Code that hosts the panel has no say in this. Let it set a smallest width for columns and a smallest height for rows, separately, in pixels. A shrinking drag should stop exactly at that size, and the boundary should wait there until the pointer comes back to it. A line already smaller must not jump up. With nothing set, dragging behaves as it does today.

The resize logic in OnMouseMove runs when the left button is held and m_DragPosition is not empty. It compares the pointer with m_DragPosition, and a move to the right or down adds the difference to the style. A move to the left or up computes the reduced size and assigns it only when it is greater than zero. That test is the only protection a shrinking column or row has, so a width of 5 with a move of 4 pixels to the left becomes 1 and is accepted.

A one-pixel line is legal for the layout but useless to someone reading a plot, and its two edges lie almost on top of each other, so it is awkward to pull open again. FixedColumns and FixedRows are the nearest existing options, but they are all or nothing: by their names and the Boolean type they choose between dragging and no dragging. What is missing is the middle ground, where dragging stays available but stops at a sensible size.

The floor at zero also has a side effect that matters once a real limit exists. It refuses a whole step instead of applying the part that fits, and m_DragPosition is then set to e.Location regardless. Take a width of 100 with the drag point at X = 200 and one fast move to X = 100. The result would be 0, which is not greater than zero, so the width stays 100 while the drag point becomes 100. A following move to X = 110 then gives a width of 110, although the pointer is still 90 pixels left of where the drag started.

If I only replaced the zero in that comparison with a configurable number, this would get worse. With a minimum of 40, any step that lands below 40 would be thrown away, so where the boundary finally stops would depend on how fast the mouse moves. A user pulling quickly could be stuck at 100 and never reach 40. The limit therefore has to be a clamp, not a refusal, and the drag point has to know how much of the move was really applied.

I add two integer properties, MinimumColumnWidth and MinimumRowHeight, next to FixedColumns and FixedRows and in the same auto-property style with a DefaultValue attribute. Two are better than one shared value, because the width a plot needs and the height it needs are different questions, and the existing options are already split the same way. The default is 0, meaning no minimum. A negative number is treated the same as 0, since the limit applies only when it is greater than zero, so I see no need for a validating setter.

The arithmetic for columns and rows is identical apart from the axis, so I put it in one private static method, GetDraggedSize, which takes the current size, the signed delta and the minimum. A delta of zero or more is simply added, which matches the present growth branch and the case where the pointer did not move on that axis. A negative delta with a minimum set is clamped. A negative delta without a minimum keeps the present rule, where a result of zero or less leaves the size alone.

The clamp needs care when a line is already below the limit at the moment it is grabbed, for example because the host window is small or the minimum was set later. Clamping straight to the minimum would make a width of 20 leap to 40 on the first pixel of a leftward move, so the line would grow while the user tries to shrink it. I use the smaller of the current size and the minimum as the floor instead. A width of 20 then stays 20 when pulled left and grows normally when pulled right, without a jump.

For the drag point, OnMouseMove starts with the pointer location and, when a minimum is set for the axis in play, replaces that coordinate by the old drag point plus the change actually made to the size. Taking the earlier numbers with a minimum of 40, the move from X = 200 to X = 100 gives a width of 40 and a drag point of 140. A move to X = 110 still yields 40 and leaves the point at 140. A move to X = 150 gives 50. The boundary waits for the pointer and then follows it again.

The cast to int in that calculation loses nothing in practice. The style properties are floats, but the class comment says that a press pins each non-header style to its measured pixel size, and from then on only whole-pixel deltas and a whole-pixel minimum come into play. The difference between the old and new size is therefore a whole number, and the point stays in step with the boundary.

It is tempting to use the same tracking when no minimum is set, since the pointer drift in the example above is hardly desirable. I leave it alone, because it would alter how every existing grid feels under the mouse, and hosts that set nothing should get the same results as now. GridUpdatablePlotFactory exposes the panel through a getter of type CustomTableLayoutPanel, so code holding the factory can set the new properties there, and that getter needs no change.

Some comments have to move with the behaviour. The class header describes moves as adding the pixel delta, the m_DragPosition summary calls it the last mouse point, and the remark in OnMouseMove speaks of pixels since the previous event. Each is only partly true once a boundary can be held at a limit, so I reword them. The example of a width of 40 moved 50 pixels left moves into the new method, where it still describes the case without a minimum.

A test should pin down the clamp from 100 to 40 in one large step and in many small ones, with the same final width both times. It should check that moving back changes nothing until the pointer passes the held boundary, and that a line of 20 under a minimum of 40 does not jump. The row axis deserves the same cases, plus one where only the column minimum is set and rows still shrink freely. Finally, with both values at 0, a width of 40 moved 50 left must remain 40 and a later rightward move must grow it at once, as it does now.

@@ -3,7 +3,8 @@
  * highlighting and grid lines the user can drag. UpdateSelectionState colours the headers that
  * line up with a chosen cell and moves focus to the PlotViewer in it. Hovering near a boundary
  * shows a split cursor. A left press then pins each non-header style to its measured pixel size
- * and records the style to drag. Mouse moves add the pixel delta to that style, and release clears
+ * and records the style to drag. Mouse moves add the pixel delta to that style, stopping at the
+ * minimum size if one is set, and release clears
  * the drag state. Clicks on child controls reach WndProc and are reported through CellClicked with
  * the cell's position.
  */
@@ -34,7 +35,8 @@
     DataEventManager<TableLayoutPanelCellPosition> m_CellClickedManager = new DataEventManager<TableLayoutPanelCellPosition>();
 
     /// <summary>
-    /// Last mouse point of an active drag. Point.Empty means no drag, so OnMouseMove ignores
+    /// Last mouse point of an active drag, or the held boundary while a minimum size stops the
+    /// drag. Point.Empty means no drag, so OnMouseMove ignores
     /// left-button moves until CaptureColumn or CaptureRow sets this point. OnMouseUp resets it.
     /// </summary>
     Point m_DragPosition;
@@ -92,6 +94,20 @@
 
     [DefaultValue(false)]
     public bool FixedRows { get; set; }
+
+    /// <summary>
+    /// Smallest width in pixels to which the user can shrink a column by dragging. With 0, a drag
+    /// only has to keep the width above zero.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MinimumColumnWidth { get; set; }
+
+    /// <summary>
+    /// Smallest height in pixels to which the user can shrink a row by dragging. With 0, a drag
+    /// only has to keep the height above zero.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MinimumRowHeight { get; set; }
 
     //
     // Constructors
@@ -217,7 +233,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       // With no button held, a move only refreshes the cursor. With the left button held and a
-      // drag recorded, the grabbed style changes by the pixels moved since the previous event.
+      // drag recorded, the grabbed style changes by the distance from the recorded drag point.
       if (e.Button == MouseButtons.None)
       {
         UpdateCursor(e.Location);
@@ -226,42 +242,35 @@
       {
         SuspendLayout();
 
+        Point dragPosition = e.Location;
+
         if (Cursor == Cursors.VSplit && ResizedColumnStyle != null)
         {
-          if (e.Location.X > m_DragPosition.X)
-            ResizedColumnStyle.Width += e.Location.X - m_DragPosition.X;
-          else
-            if (e.Location.X < m_DragPosition.X)
-            {
-              // Shrinking stops before reaching zero. For example, a width of 40 moved 50 pixels
-              // left gives -10, so the width stays 40.
-              float minimum = ResizedColumnStyle.Width - (m_DragPosition.X - e.Location.X);
-
-              if (minimum > 0)
-                ResizedColumnStyle.Width = minimum;
-            }
+          float width = GetDraggedSize(ResizedColumnStyle.Width, e.Location.X - m_DragPosition.X, MinimumColumnWidth);
+
+          // With a minimum set, the drag point moves only as far as the boundary really does.
+          if (MinimumColumnWidth > 0)
+            dragPosition.X = m_DragPosition.X + (int)(width - ResizedColumnStyle.Width);
+
+          ResizedColumnStyle.Width = width;
         } //VSplit
         else if (Cursor == Cursors.HSplit && ResizedRowStyle != null)
         {
-          if (e.Location.Y > m_DragPosition.Y)
-            ResizedRowStyle.Height += e.Location.Y - m_DragPosition.Y;
-          else
-            if (e.Location.Y < m_DragPosition.Y)
-            {
-              // Rows use the same floor, so a height never becomes zero or negative.
-              float minimum = ResizedRowStyle.Height - (m_DragPosition.Y - e.Location.Y);
-
-              if (minimum > 0)
-                ResizedRowStyle.Height = minimum;
-            }
+          float height = GetDraggedSize(ResizedRowStyle.Height, e.Location.Y - m_DragPosition.Y, MinimumRowHeight);
+
+          if (MinimumRowHeight > 0)
+            dragPosition.Y = m_DragPosition.Y + (int)(height - ResizedRowStyle.Height);
+
+          ResizedRowStyle.Height = height;
         } //HSplit
 
         ResumeLayout(false);
         PerformLayout();
 
         // Storing this point makes the next move apply only its own delta, not the total distance
-        // since the press.
-        m_DragPosition = e.Location;
+        // since the press. At a minimum size it stays on the boundary, which then waits for the
+        // pointer to come back.
+        m_DragPosition = dragPosition;
       } //MouseButtons.Left
       base.OnMouseMove(e);
     } //OnMouseMove
@@ -406,6 +415,26 @@
         Cursor = cursor;
     } //UpdateCursor
 
+    /// <summary>
+    /// Returns the size of a column or row after its boundary is dragged by delta pixels. Only
+    /// shrinking is limited.
+    /// </summary>
+    private static float GetDraggedSize(float size, int delta, int minimumSize)
+    {
+      float draggedSize = size + delta;
+
+      if (delta >= 0)
+        return draggedSize;
+
+      // A line already below the minimum keeps its size instead of jumping up to the minimum.
+      if (minimumSize > 0)
+        return Math.Max(draggedSize, Math.Min(size, minimumSize));
+
+      // Without a minimum, shrinking stops before reaching zero. For example, a width of 40 moved
+      // 50 pixels left gives -10, so the width stays 40.
+      return (draggedSize > 0) ? draggedSize : size;
+    } //GetDraggedSize
+
     private void CaptureRow(Point location)
     {
       // Resize rows to absolute sizes before changing
